Moving fields between the two lists on the group-field page is clumsy. A field taken back out of the group list always lands at the bottom of the display list, so the field order the user set up is lost. A newly grouped field starts with an empty display field, although every group row must share the same one. The display-field drop-down is not refreshed until the group selection changes. The up/down buttons on the last row need a workaround. Transfers and reordering should keep the lists ordered and consistent.

This page holds two FlexCell grids. gridDisplay lists the fields that are not grouped, in one column. gridGroup lists the grouped fields with four columns: name, display field, sort type, and the custom order text under DIY_CODE. Fields move between the grids in two ways. btnAdd and gridDisplay_DoubleClick move a field into the group list. btnDel and gridGroup_DoubleClick move it back. Two pairs of buttons move rows up and down within each grid.

Each transfer is written twice. btnAdd and gridDisplay_DoubleClick do the same thing in a slightly different order. btnDel and gridGroup_DoubleClick are identical. Both return paths call gridDisplay.AddItem with the field name, which appends it as the last row. SetDisplayFields builds the display list carefully: first the fields of DisplayFields that are also output fields, in that order, then the remaining output fields. Once a field has been grouped and ungrouped, that order is gone.

The second gap is the display field of a new group row. gridGroup_LeaveCell shows that the display field must be the same for every group row, because it offers to overwrite all rows when one differs. Yet AddItem fills only the name, and the code then sets only columns 3 and 4. Column 2 stays empty. GetXmlGroupData rejects any row whose column 2 does not match a display-grid field and shows the N090 warning. So every extra group field forces the user to pick the same value again, and that pick then goes through the uniformity check.

Third, GetDisplayFieldsList rebuilds the column-2 drop-down from the current display grid, but only gridGroup_SelChange calls it. After a field moves in either direction, the drop-down can still offer a field that has just been grouped, or lack one that has just been returned. This lasts until the group selection changes.

btnLUp and btnRUp insert a blank row above, copy the text into it, and delete the old row. btnLDown and btnRDown insert a row two below. When the selected row is second to last, they fall back to AddItem, because inserting at the very end does not behave like inserting inside the grid. Moving a row one step is really a swap of two rows' texts. A swap needs no new rows and has no special case at the end. Focus ends on the same row as today: one up for Up, one down for Down. The group version swaps columns 1 to 4, the same columns the current copy code handles, so sort type and custom order still move with the row. The hidden column 0 is not copied today and is not swapped either.

I want one helper per transfer direction, so both the button and the double-click call the same code. A shared helper swaps the texts of two rows across a given number of columns. MoveDisplayRow and MoveGroupRow then compute the target row and reject anything outside the data rows 1 to Rows-1. The group column count becomes a named constant of 4, so the swap and the existing four-column handling agree.

To return a field to its place, the form needs to remember the order it was given. SetDisplayFields already clears both grids and fills gridDisplay. At the end, just before Refresh, I record the display grid rows into a list of strings. SetGridGroupData deletes display rows only after this, so the recorded order still contains the fields that are grouped when the form loads. When a field comes back, I look up its position in that list. It goes before the first display row whose recorded position is greater, using InsertRow and then setting the cell text. btnLUp already relies on the inserted row landing at the given index. If no later row exists, or the field is unknown to the list, it is appended with AddItem as before. A display row that is not in the list has position -1. It never counts as later, so it does not capture the insertion.

I considered another approach: re-sorting the whole display grid by the recorded order after every return. That would undo any manual order the user has set with the up/down buttons. Inserting the one returning field only places that field and leaves the others alone.

For the display field of a new group row, I look through the existing group rows for a non-empty column 2 value that still exists in the display grid. That value is copied into the new row, which meets the uniformity rule straight away. The field being grouped is excluded. It is leaving the display grid, so offering it as the display field would produce a row that GetXmlGroupData rejects. When no group row exists yet, or none has a valid display field, column 2 stays empty as today. Existing rows that already point at the field being grouped are left as they are. GetXmlGroupData still reports them, exactly as now, and this change does not rewrite values the user chose.

Both transfer helpers finish by calling GetDisplayFieldsList, so the drop-down matches the display grid immediately. They also clamp the stored index after the delete. Today, if the last display row is grouped with the button, gridDisplayIndex can still hold a row number equal to the new Rows. Pressing the button again would then read a row that no longer exists. With the clamp, the index drops to Rows-1. When that is 0, the existing greater-than-zero guard stops the next action. The helpers also check the upper bound explicitly for the same reason.

Here is an example. SetDisplayFields is called with "A,B,C,D" and output fields A, B, C, D, so the display grid is A, B, C, D and the recorded order is the same. The user groups B, whose display field starts empty because no group row exists, and sets it to D. Then the user groups A. Today A's column 2 is empty. Now it holds D. The display grid is C, D. The user then ungroups B. Today the display grid becomes C, D, B. Now B's recorded position 1 is smaller than C's 2, so B is inserted at row 1 and the grid reads B, C, D.

Second example: the group grid holds X with sort type 反序 at row 1 and Y with 顺序 at row 2, and btnRDown is pressed on row 1. Today a row is inserted at 3, the second-to-last case triggers AddItem, the texts are copied and row 1 is deleted. Now the two rows simply swap all four columns. Y, 顺序 ends at row 1, X, 反序 at row 2, and focus goes to row 2, the same result as before.

Callers are unaffected. frmConfig uses SetDisplayFields, SetGridGroupData, GetSerFieldOrder, GetXmlGroupData and the two grid accessors, and none of their signatures change. A test should check several things: a returned field reappears in its original slot, and a field unknown to the order still goes to the end. A new group row inherits an existing valid display field but never the field being grouped. Moving the last or first row past the edge does nothing. A group move carries all four columns.

@@ -17,6 +17,8 @@
         private int gridDisplayIndex;
         private int gridGroupIndex;
         private eZReportor.frmConfig m_frmConfigObj;
+        private const int GroupColumnCount = 4;
+        private List<string> m_fieldOrder = new List<string>();
 
         public FlexCell.Grid GetGridGroup()
         {
@@ -58,100 +60,74 @@
 
         private void btnDel_Click(object sender, System.EventArgs e)
         {
-            if (gridGroupIndex > 0)
-            {
-                gridDisplay.AddItem(gridGroup.Cell(gridGroupIndex, 1).Text, true);
-                gridGroup.Row(gridGroupIndex).Delete();
-            }
+            this.ReturnGroupFieldToDisplay();
         }
 
         private void btnLUp_Click(object sender, System.EventArgs e)
         {
-            if (gridDisplayIndex <= 1)
-                return;
-
-            gridDisplay.InsertRow(gridDisplayIndex - 1, 1);
-
-            gridDisplay.Cell(gridDisplayIndex - 1, 1).Text = gridDisplay.Cell(gridDisplayIndex + 1, 1).Text;
-
-            gridDisplay.Row(gridDisplayIndex + 1).Delete();
-            gridDisplay.Cell(gridDisplayIndex - 1, 1).SetFocus();
+            this.MoveDisplayRow(-1);
         }
 
         private void btnLDown_Click(object sender, System.EventArgs e)
         {
-            if (gridDisplayIndex == gridDisplay.Rows - 1 || gridDisplayIndex == 0)
-                return;
-
-            gridDisplay.InsertRow(gridDisplayIndex + 2, 1);
-            if (gridDisplayIndex == gridDisplay.Rows - 2)
-                gridDisplay.AddItem(gridDisplay.Cell(gridDisplayIndex, 1).Text, true);
-            gridDisplay.Cell(gridDisplayIndex + 2, 1).Text = gridDisplay.Cell(gridDisplayIndex, 1).Text;
-
-            gridDisplay.Row(gridDisplayIndex).Delete();
-            gridDisplay.Cell(gridDisplayIndex + 1, 1).SetFocus();
+            this.MoveDisplayRow(1);
         }
 
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            if (gridDisplayIndex > 0)
-            {
-                int rows = gridGroup.Rows;
-                gridGroup.AddItem(gridDisplay.Cell(gridDisplayIndex, 1).Text, true);
-                gridGroup.Cell(rows, 3).Text = Program.GetString("C004", "顺序");
-#if DIY_CODE
-                gridGroup.Cell(rows, 4).Text = this.initialValue;
-#endif
-                gridDisplay.Row(gridDisplayIndex).Delete();
-            }
+            this.AddDisplayFieldToGroup();
         }
 
         private void btnRUp_Click(object sender, System.EventArgs e)
         {
-            if (gridGroupIndex <= 1)
-                return;
-
-            gridGroup.InsertRow(gridGroupIndex - 1, 1);
-
-            gridGroup.Cell(gridGroupIndex - 1, 1).Text = gridGroup.Cell(gridGroupIndex + 1, 1).Text;
-            gridGroup.Cell(gridGroupIndex - 1, 2).Text = gridGroup.Cell(gridGroupIndex + 1, 2).Text;
-            gridGroup.Cell(gridGroupIndex - 1, 3).Text = gridGroup.Cell(gridGroupIndex + 1, 3).Text;
-            gridGroup.Cell(gridGroupIndex - 1, 4).Text = gridGroup.Cell(gridGroupIndex + 1, 4).Text;
-
-            gridGroup.Row(gridGroupIndex + 1).Delete();
-            gridGroup.Cell(gridGroupIndex - 1, 1).SetFocus();
+            this.MoveGroupRow(-1);
         }
 
         private void btnRDown_Click(object sender, System.EventArgs e)
         {
-            if (gridGroupIndex == gridGroup.Rows - 1 || gridGroupIndex == 0)
-                return;
-
-            gridGroup.InsertRow(gridGroupIndex + 2, 1);
-            if (gridGroupIndex == gridGroup.Rows - 2)
-                gridGroup.AddItem(gridGroup.Cell(gridGroupIndex, 1).Text, true);
-            gridGroup.Cell(gridGroupIndex + 2, 1).Text = gridGroup.Cell(gridGroupIndex, 1).Text;
-            gridGroup.Cell(gridGroupIndex + 2, 2).Text = gridGroup.Cell(gridGroupIndex, 2).Text;
-            gridGroup.Cell(gridGroupIndex + 2, 3).Text = gridGroup.Cell(gridGroupIndex, 3).Text;
-            gridGroup.Cell(gridGroupIndex + 2, 4).Text = gridGroup.Cell(gridGroupIndex, 4).Text;
-            gridGroup.Row(gridGroupIndex).Delete();
-            gridGroup.Cell(gridGroupIndex + 1, 1).SetFocus();
+            this.MoveGroupRow(1);
+        }
+
+        private void MoveDisplayRow(int offset)
+        {
+            int target = gridDisplayIndex + offset;
+            if (gridDisplayIndex <= 0 || gridDisplayIndex >= gridDisplay.Rows)
+                return;
+            if (target <= 0 || target >= gridDisplay.Rows)
+                return;
+
+            SwapRowText(gridDisplay, gridDisplayIndex, target, 1);
+            gridDisplayIndex = target;
+            gridDisplay.Cell(target, 1).SetFocus();
+        }
+
+        private void MoveGroupRow(int offset)
+        {
+            int target = gridGroupIndex + offset;
+            if (gridGroupIndex <= 0 || gridGroupIndex >= gridGroup.Rows)
+                return;
+            if (target <= 0 || target >= gridGroup.Rows)
+                return;
+
+            SwapRowText(gridGroup, gridGroupIndex, target, GroupColumnCount);
+            gridGroupIndex = target;
+            gridGroup.Cell(target, 1).SetFocus();
+        }
+
+        private static void SwapRowText(FlexCell.Grid grid, int rowA, int rowB, int lastCol)
+        {
+            for (int col = 1; col <= lastCol; col++)
+            {
+                string text = grid.Cell(rowA, col).Text;
+                grid.Cell(rowA, col).Text = grid.Cell(rowB, col).Text;
+                grid.Cell(rowB, col).Text = text;
+            }
         }
 
         private void gridDisplay_DoubleClick(object Sender, System.EventArgs e)
         {
-            if (gridDisplayIndex > 0)
-            {
-                int rows = gridGroup.Rows;
-                gridGroup.AddItem(gridDisplay.Cell(gridDisplayIndex, 1).Text, true);
-                gridDisplay.Row(gridDisplayIndex).Delete();
-                gridGroup.Cell(rows, 3).Text = Program.GetString("C004", "顺序");
-#if DIY_CODE
-                gridGroup.Cell(rows, 4).Text = this.initialValue;
-#endif
-            }
-
+            this.AddDisplayFieldToGroup();
         }
 
         private void gridDisplay_SelChange(object Sender, FlexCell.Grid.SelChangeEventArgs e)
@@ -161,11 +137,7 @@
 
         private void gridGroup_DoubleClick(object Sender, System.EventArgs e)
         {
-            if (gridGroupIndex > 0)
-            {
-                gridDisplay.AddItem(gridGroup.Cell(gridGroupIndex, 1).Text, true);
-                gridGroup.Row(gridGroupIndex).Delete();
-            }
+            this.ReturnGroupFieldToDisplay();
         }
 
         private void gridGroup_LeaveCell(object Sender, FlexCell.Grid.LeaveCellEventArgs e)
@@ -207,6 +179,86 @@
             {
                 gridGroup.ComboBox(2).Items.Add(gridDisplay.Cell(i, 1).Text);
             }
+        }
+
+        private void AddDisplayFieldToGroup()
+        {
+            if (gridDisplayIndex <= 0 || gridDisplayIndex >= gridDisplay.Rows)
+                return;
+
+            string fieldName = gridDisplay.Cell(gridDisplayIndex, 1).Text;
+            string sharedDisplayField = this.GetSharedDisplayField(fieldName);
+
+            int rows = gridGroup.Rows;
+            gridGroup.AddItem(fieldName, true);
+            gridGroup.Cell(rows, 2).Text = sharedDisplayField;
+            gridGroup.Cell(rows, 3).Text = Program.GetString("C004", "顺序");
+#if DIY_CODE
+            gridGroup.Cell(rows, 4).Text = this.initialValue;
+#endif
+            gridDisplay.Row(gridDisplayIndex).Delete();
+            if (gridDisplayIndex >= gridDisplay.Rows)
+                gridDisplayIndex = gridDisplay.Rows - 1;
+
+            this.GetDisplayFieldsList();
+        }
+
+        private void ReturnGroupFieldToDisplay()
+        {
+            if (gridGroupIndex <= 0 || gridGroupIndex >= gridGroup.Rows)
+                return;
+
+            string fieldName = gridGroup.Cell(gridGroupIndex, 1).Text;
+            int targetRow = this.FindDisplayInsertRow(fieldName);
+            if (targetRow < gridDisplay.Rows)
+            {
+                gridDisplay.InsertRow(targetRow, 1);
+                gridDisplay.Cell(targetRow, 1).Text = fieldName;
+            }
+            else
+            {
+                gridDisplay.AddItem(fieldName, true);
+            }
+
+            gridGroup.Row(gridGroupIndex).Delete();
+            if (gridGroupIndex >= gridGroup.Rows)
+                gridGroupIndex = gridGroup.Rows - 1;
+
+            this.GetDisplayFieldsList();
+        }
+
+        // Display field already used by the group rows, so a new group row follows the same one.
+        private string GetSharedDisplayField(string excludedField)
+        {
+            for (int i = 1; i < gridGroup.Rows; i++)
+            {
+                string displayField = gridGroup.Cell(i, 2).Text;
+                if (displayField == string.Empty || displayField == excludedField)
+                    continue;
+
+                for (int j = 1; j < gridDisplay.Rows; j++)
+                {
+                    if (gridDisplay.Cell(j, 1).Text == displayField)
+                        return displayField;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Row before which a returning field goes, following the order given to SetDisplayFields.
+        private int FindDisplayInsertRow(string fieldName)
+        {
+            int rank = m_fieldOrder.IndexOf(fieldName);
+            if (rank < 0)
+                return gridDisplay.Rows;
+
+            for (int i = 1; i < gridDisplay.Rows; i++)
+            {
+                int rowRank = m_fieldOrder.IndexOf(gridDisplay.Cell(i, 1).Text);
+                if (rowRank > rank)
+                    return i;
+            }
+            return gridDisplay.Rows;
         }
 
         private void frmSelectionGroupField_Load(object sender, EventArgs e)
@@ -252,6 +304,8 @@
             gridGroup.Rows = 1;
             gridDisplay.Rows = 1;
 
+            m_fieldOrder.Clear();
+
             string[] strFieldsOutputs = DisplayFields.Split(',');
 
             StringCollection sc = new StringCollection();
@@ -281,6 +335,11 @@
                 gridDisplay.AddItem(strText, true);
             }
             
+            for (int i = 1; i < gridDisplay.Rows; i++)
+            {
+                m_fieldOrder.Add(gridDisplay.Cell(i, 1).Text);
+            }
+
             Refresh();
         }
 
